Scene switches and popup transitions can overlap. If a second page turn, a popup open or a popup close is requested while another transition is still running, both chains run at once. They share the same cached effect component, so the second call overwrites its old scene, new scene and direction partway through the first. They also stop and activate scenes and swap assets over each other. Transitions should run one at a time, with later requests waiting their turn. A scene switch that had to wait should leave the scene that is actually active by then, not the one that was current when it was requested.

Each public entry point here (Switch, ImmediateSwitch, ShowPopup, HidePopup) starts a long callback chain and returns at once. Switch even defers its real work behind a coroutine that waits at least 0.2 s and then polls the "hud-panel" tween every frame. Nothing records that a chain is in flight. A second call during that window starts a second chain beside the first.

The effects make this dangerous. GetEffect hands out one component per type from effectsCache, and Switch writes effect.oldScene, effect.newScene and effect.direction before starting. The file header already admits that each call overwrites these fields. If two switches that both use the default effect overlap, the first chain's later effect.Process and effect.PostProcess run against the second call's scenes. On top of that, both chains call oldScene.StopPlaying, both call assetsManager.SwitchScene, and both activate their own new scene. Two scenes can end up active, and page assets can be unloaded for the wrong scene.

Take an example. Switch(A, B) is running and the reader turns the page again, so the player calls Switch(A, C). The player probably still reports A as current, because it likely updates its current scene in onMiddle or onComplete. Today the second chain starts its own HUD wait, stops A a second time and rewrites the shared effect to (A, C). B and C are then both activated by separate SwitchScene callbacks. After the change, the second request waits until the first finishes its onComplete. It then runs as a switch from B to C.

The fix is to serialize transitions. I'll add a small queue of pending starts, a running flag, and a per-transition release action. Each public method keeps its exact signature. It now enqueues a start that calls a private worker holding today's body, with a release action added as a parameter. When nothing is running, the start runs synchronously inside the call, so an idle caller sees the same timing as before. Player's calls keep compiling and behave the same in the normal case.

I considered two simpler designs. One drops requests made while busy. The other cancels the running chain. Dropping loses a caller's onComplete, and Player probably relies on those callbacks to update its state. Cancelling is not possible with this chain: the tweens, the coroutine and the asset loads have no abort path. Queueing is the only option that keeps every callback contract.

A queued scene switch has a stale-argument problem. Its oldScene was captured at request time, and by the time it runs, another switch may have changed the active scene. So the worker keeps lastSwitchedScene and a finishedSwitches counter. Both are updated in the complete action of Switch and ImmediateSwitch, just before the caller's onComplete. Each request records the counter when it is made. If the counter has moved by the time the request starts, the scene the last switch left active is used as the old scene. Otherwise the caller's scene is used unchanged. When the player switches to a null scene, lastSwitchedScene becomes null. That is correct, because the old scene was deactivated and nothing is active.

Release has to happen after the caller's onComplete. Then a switch requested from inside onComplete is queued behind the current one and starts once the caller has updated its state. I wrap onComplete once, at the top of each worker, in a helper that runs the callback and then releases in a finally block. An exception thrown by a caller's callback therefore cannot stall the queue.

Because the parameter itself is reassigned before any lambda reads it, the existing calls need no changes. These are onComplete() in complete and in both ShowPopup branches, effect.PostProcess(onComplete) in the fullscreen HidePopup, and assetsManager.Unload(scene, onComplete) in the other HidePopup branch. The helper checks for null before calling. HidePopup used to hand onComplete straight to Unload, which probably tolerated null, and the wrapper must not turn a null into an exception there.

Some paths end without any callback, and each of them needs an explicit release. Switch returns early when the GameObject is inactive, because a coroutine cannot start there. Neither callback runs, and that stays so, but the queue is released so later requests are not blocked forever. ShowPopup returns when scene.popup is null. It still calls nothing, and it releases the queue before returning.

Each release action guards itself with a flag, so a second call is ignored. Without the guard, a path that released and then also completed could start two transitions.

Draining the queue needs care with synchronous chains. If a transition completes inside its own start call, a naive release would call the starter recursively, and a long queue would build a deep stack. So StartNextTransition loops while nothing is running and entries remain. A startingTransition flag makes a nested release only clear the running flag and return, and the loop then picks up the next entry. If a start throws synchronously, I release that entry and rethrow. The remaining entries stay queued and are started by the next request. A chain that fails asynchronously partway through will leave later requests waiting. That is the one real cost of this design. Such a failure already leaves the player in a broken state today.

ImmediateSwitch is queued too. Despite its name, it calls effect.PreProcess and assetsManager.SwitchScene, which are probably asynchronous, and it shares the same defaultEffect. Letting it bypass the queue would bring back the overlap. Popups are queued for the same reason. A HidePopup requested while ShowPopup is still opening would otherwise start hiding a camera that is mid-open. A ShowPopup during a page turn would otherwise load assets while SwitchScene is swapping them.

The documentation has to follow. The header's remark about overwritten effect fields now explains why transitions run one at a time. The Switch, ImmediateSwitch, ShowPopup and HidePopup summaries mention waiting and the old-scene correction. HidePopup's "immediately" now means once the hide actually starts. The inactive-object comment in Switch mentions the release.

Tests should cover several cases. Two Switch calls in a row must produce one completed chain before the second starts. The second chain must use the first chain's new scene as its old scene. A Switch requested inside onComplete must start after that onComplete returns. ShowPopup with a null popup, and a Switch on an inactive object, must not block a following request. A synchronous effect must drain a queue of several requests without recursion. An exception thrown from onComplete must still let the next request run.

@@ -3,7 +3,9 @@
  * then runs a chain of callbacks: fade scene audio out, stop the old scene, swap assets, activate
  * the new scene, run the effect, and start the new scene playing. Effects are components added to
  * this GameObject once per type and reused, so each call overwrites their oldScene, newScene and
- * direction fields. Only Initialize sets defaultEffect, and Switch and ImmediateSwitch both start
+ * direction fields; for that reason transitions run one at a time, and a request made while
+ * another runs waits in a queue until it completes. Only Initialize sets defaultEffect, and Switch
+ * and ImmediateSwitch both start
  * from it. In 3D scenes, visible mesh nodes are tipped away before leaving and popped back in
  * after arriving.
  */
@@ -55,6 +57,27 @@
 		private Dictionary<Type, BaseEffect> effectsCache = new Dictionary<Type, BaseEffect> ();
 
 		/// <summary>
+		/// Transitions waiting for the running one to finish, in request order. Each is started with
+		/// the action that releases the queue when it is over.
+		/// </summary>
+		private Queue<Action<Action>> pendingTransitions = new Queue<Action<Action>>();
+
+		private bool transitionRunning;
+
+		/// <summary>
+		/// Set while the queue is being drained, so a transition that releases synchronously does not
+		/// start the next one from inside itself.
+		/// </summary>
+		private bool startingTransition;
+
+		/// <summary>
+		/// The scene the last finished Switch or ImmediateSwitch left active, and how many have
+		/// finished, used to correct the old scene of a request that had to wait.
+		/// </summary>
+		private Scene lastSwitchedScene;
+		private int finishedSwitches;
+
+		/// <summary>
 		/// The 3D book effect is used only for a 3D project that has a flip book. Otherwise a
 		/// screen fade is the default, and a FlipBook default setting falls back to Fade.
 		/// </summary>
@@ -79,10 +102,25 @@
 		/// popup, then the new scene's own transition unless it is Default. For example, with a
 		/// popup old scene, a ScreenFlip new scene and no flip book, the result is
 		/// ScreenFlipEffect. onMiddle runs after the new scene is active and before effect.Process.
-		/// onComplete runs after the new scene starts playing and must be non-null.
+		/// onComplete runs after the new scene starts playing and must be non-null. A request made
+		/// while another switch or popup transition runs waits until that one completes; if a scene
+		/// switch finished in the meantime, the scene it left active replaces oldScene.
 		/// </summary>
 		public void Switch(Scene oldScene, Scene newScene, Direction direction, Action onMiddle, Action onComplete)
 		{
+			int switchesAtRequest = finishedSwitches;
+			RunExclusive((release) => {
+				SwitchNow(ResolveOldScene(oldScene, switchesAtRequest), newScene, direction, onMiddle, onComplete, release);
+			});
+		}
+
+		/// <summary>
+		/// Runs one switch. release is called once the switch is over, whether or not the callbacks
+		/// ran.
+		/// </summary>
+		private void SwitchNow(Scene oldScene, Scene newScene, Direction direction, Action onMiddle, Action onComplete, Action release)
+		{
+			onComplete = ThenRelease(onComplete, release);
 			BaseEffect effect = this.defaultEffect;
 
 			if ((oldScene != null && oldScene.type == Scene.Type.Popup) ||
@@ -124,12 +162,14 @@
 			// in complete.
 			player.SetGlobalRaycasterScene(null);
 
-			// With a null newScene, only onComplete runs here.
+			// With a null newScene, only the bookkeeping and onComplete run here.
 			Action complete = () => {
 				if (newScene != null) {
 					player.SetGlobalRaycasterScene(newScene);
 					newScene.StartPlaying();
 				}
+				lastSwitchedScene = newScene;
+				finishedSwitches++;
 				onComplete();
 			};
 			// When the effect wants revealing, a 3D old scene first conceals its nodes, and
@@ -147,9 +187,11 @@
 			FadeAudio(player.audioMixer, "sceneVolume", 0f);
 
 			// Unity cannot start a coroutine on an inactive GameObject, so the switch stops here
-			// and neither callback runs.
+			// and neither callback runs. The queue is still released so later requests are not
+			// held forever.
 			if (!gameObject.activeInHierarchy)
 			{
+				release();
 				return;
 			}
 
@@ -234,9 +276,18 @@
     /// Same chain as Switch, but with no HUD wait or coroutine, and always the default effect with
     /// its direction left from the last use. Only PreProcess of the effect is called, never Process
     /// or PostProcess. onMiddle runs after the page assets are unloaded and audio is fading back
-    /// in. newScene must be non-null because complete and the middle step dereference it.
+    /// in. newScene must be non-null because complete and the middle step dereference it. Like
+    /// Switch, it waits for a running transition and then leaves the scene that is active by then.
     /// </summary>
     public void ImmediateSwitch(Scene oldScene, Scene newScene, Action onMiddle, Action onComplete){
+      int switchesAtRequest = finishedSwitches;
+      RunExclusive((release) => {
+        ImmediateSwitchNow(ResolveOldScene(oldScene, switchesAtRequest), newScene, onMiddle, onComplete, release);
+      });
+    }
+
+    private void ImmediateSwitchNow(Scene oldScene, Scene newScene, Action onMiddle, Action onComplete, Action release){
+      onComplete = ThenRelease(onComplete, release);
       BaseEffect effect = this.defaultEffect;
 
 			effect.oldScene = oldScene;
@@ -252,6 +303,8 @@
 			Action complete = () => {
 				player.SetGlobalRaycasterScene(newScene);
 				newScene.StartPlaying();
+				lastSwitchedScene = newScene;
+				finishedSwitches++;
 				onComplete();
 			};
 			Action<Action> preProcess = (callback) => {
@@ -317,14 +370,26 @@
 		/// Does nothing, and calls neither callback, when scene.popup is null. The accelerometer is
 		/// turned off here and turned back on by HidePopup. A fullscreen popup runs a forward fade
 		/// with no old scene around loading and opening. Otherwise the optional HUD popup scene is
-		/// loaded first, and the popup opens with no effect.
+		/// loaded first, and the popup opens with no effect. Like Switch, it waits for a running
+		/// transition before it starts.
 		/// </summary>
 		public void ShowPopup(Scene scene, Action onMiddle, Action onComplete)
 		{
+			RunExclusive((release) => {
+				ShowPopupNow(scene, onMiddle, onComplete, release);
+			});
+		}
+
+		private void ShowPopupNow(Scene scene, Action onMiddle, Action onComplete, Action release)
+		{
 			if (scene.popup == null)
 			{
+				// Nothing opens, so the queue is released at once.
+				release();
 				return;
 			}
+
+			onComplete = ThenRelease(onComplete, release);
 
 			if (player.flipBook != null)
 			{
@@ -395,10 +460,20 @@
 		/// <summary>
 		/// Reverses ShowPopup. A fullscreen popup runs a backward fade toward the current scene,
 		/// and onMiddle fires after the popup camera has hidden. A non-fullscreen popup calls
-		/// onMiddle immediately, before its hide animation starts.
+		/// onMiddle as soon as the hide starts, before its hide animation. Like Switch, it waits
+		/// for a running transition, such as the popup still opening, before it starts.
 		/// </summary>
 		public void HidePopup(Scene scene, Action onMiddle, Action onComplete)
 		{
+			RunExclusive((release) => {
+				HidePopupNow(scene, onMiddle, onComplete, release);
+			});
+		}
+
+		private void HidePopupNow(Scene scene, Action onMiddle, Action onComplete, Action release)
+		{
+			onComplete = ThenRelease(onComplete, release);
+
 			// The HUD popup scene is hidden first and only accompanies non-fullscreen popups.
 			if (player.project.hudPopupScene != null && !scene.fullscreen)
 			{
@@ -506,6 +581,94 @@
 				yield return new WaitForEndOfFrame();
 			}
 			onComplete();
+		}
+
+		/// <summary>
+		/// Queues a transition and starts it now if none is running. start receives the action
+		/// that ends the transition; only its first call counts.
+		/// </summary>
+		private void RunExclusive(Action<Action> start)
+		{
+			pendingTransitions.Enqueue(start);
+			StartNextTransition();
+		}
+
+		/// <summary>
+		/// Starts queued transitions in a loop rather than by recursion, so transitions that end
+		/// synchronously do not build up the stack.
+		/// </summary>
+		private void StartNextTransition()
+		{
+			if (startingTransition)
+			{
+				return;
+			}
+			startingTransition = true;
+			try
+			{
+				while (!transitionRunning && pendingTransitions.Count > 0)
+				{
+					Action<Action> start = pendingTransitions.Dequeue();
+					bool released = false;
+					Action release = () => {
+						if (released) {
+							return;
+						}
+						released = true;
+						transitionRunning = false;
+						StartNextTransition();
+					};
+					transitionRunning = true;
+					try
+					{
+						start(release);
+					}
+					catch
+					{
+						// Later requests stay queued and start with the next request.
+						release();
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				startingTransition = false;
+			}
+		}
+
+		/// <summary>
+		/// A request that waited behind another scene switch still names the scene that was current
+		/// when it was made; the scene that switch left active is the one to leave now.
+		/// </summary>
+		private Scene ResolveOldScene(Scene requested, int switchesAtRequest)
+		{
+			if (finishedSwitches != switchesAtRequest)
+			{
+				return lastSwitchedScene;
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Runs the caller's callback, if any, and then releases the queue, even if the callback
+		/// throws, so the next transition starts only after the caller has handled this one.
+		/// </summary>
+		private Action ThenRelease(Action onComplete, Action release)
+		{
+			return () => {
+				try
+				{
+					if (onComplete != null)
+					{
+						onComplete();
+					}
+				}
+				finally
+				{
+					release();
+				}
+			};
 		}
 
 		// get cached effect
